One promotion list test runs enabling, disabling, enabling an ended promotion and deleting in a single chain, so an early failure hides everything after it. Most checks read back only the clicked promotion, so an action that also altered other promotions would pass. Both confirmation questions are only ever answered Yes.

Check each list action separately, against all stored promotions, and cover answering No to disable and delete. Check opening the list apart from filtering it. Saving an edited promotion and refused conflicting saves should also show that no other promotion gained or lost rows.

The test that covers the list buttons is one long story. It enables promotion 4, disables promotion 1, resets promotion 2 by SQL and enables it, clears the selection and tries to delete, and finally deletes promotion 1. Each step starts from whatever the step before left behind, and the first failing assertion ends the run. If enabling breaks, I learn nothing about disabling or deleting, although they are separate buttons with separate rules.

The second weakness is what the assertions look at. After enabling, the query is the state where promotion_id is 4; after disabling, it is the state where promotion_id is 1. These buttons act on a selected row, so the mistake worth catching is an update that reaches too far, and a query narrowed to the clicked row cannot catch it.

Take disabling as an example. Suppose the handler loses its condition and sets every promotion to state 0. The present query returns 0 for promotion 1, which is exactly what is expected, and the test moves on. If I read all the states in id order instead, the correct result from a freshly opened list is 0|2|1|0, while the faulty handler gives 0|0|0|0, and the assertion fails at the right place.

The third gap is the question itself. Disabling and deleting both ask first, and the present lines check the text of the question but always answer with DialogResult.Yes. A handler that shows the question and ignores the answer passes today. Answering No and finding the states still at 1|2|1|0, or the promotions still at 1,2,3,4, pins down the reason for asking at all.

So I give the buttons separate tests: enabling a promotion within its dates, enabling one that has ended, disabling, deleting with nothing selected, and deleting the selected row. I considered keeping the chain and only widening its queries, which would be shorter. That would fix the narrow view but leave later steps depending on earlier ones, and expected values such as 0|2|1|1 halfway through a chain are harder to read than values starting from the seeded list.

Splitting does cost something. The chain also shows that one open list can take several actions in a row, and I do not want to lose that. The disable test therefore stays on one form: it answers No, then Yes, then enables the same promotion again, expecting 1|2|1|0, then 0|2|1|0, then 1|2|1|0. Every step there concerns the same promotion, so the sequence has a point of its own.

Between those steps I select the row again instead of trusting the selection to survive. The list probably reloads after an action, and the selection may move when it does. OpenList already finds a row by its id and sets the current cell in column 1, so I move that into SelectRow and let OpenList use it too. The old chain picks rows by index 0 and 1, which only works as long as the grid order matches the ids.

The ended promotion needs a little care. Opening the list already turns promotion 2 from state 1 to 2, so a test that merely clicks enable and expects 2 would prove nothing. I keep the existing SQL that sets it back to 0 after the list is open. Enabling then has to move it from 0 to 2, and the full string 1|2|1|0 confirms that the others stay put.

For deletion I choose promotion 4 rather than promotion 1. In the present chain promotion 1 has just been disabled when it is deleted, so the existing test only ever deletes a disabled promotion. Whether an enabled one may be deleted is not settled by these lines, and I do not want to assert it by accident. Promotion 4 starts at state 0, so it meets the same condition without a preparatory click, and it also has a detail whose removal can be checked.

The expected rows after deletion follow from the seeds. Before it, the promotions are 1,2,3,4 and the details belong to 1,4. After answering No both are unchanged; after Yes they are 1,2,3 and 1. Deleting with nothing selected keeps its MyPicBox check and gains the same two comparisons, since today that step goes straight on to the next deletion without looking at the tables.

Three small readers carry these comparisons: States, PromotionIds and DetailOwners. All of them order their output, so the result does not hang on the order in which the database returns rows. DetailOwners repeats an id for each detail, which makes it more telling than a count. In the conflict test the count of 3 would also accept one detail for promotion 7 replaced by a third for promotion 8; 7,8,8 rejects that and still implies three rows.

The edit test gets the same treatment at little cost. It checks promotion 4's own class after the save but nothing about the rest. I add that the promotions are still 1,2,3,4 and the details still belong to 1,4, which catches a save that inserts a second promotion or clears every detail before writing the new one. I do not assert the state after an edit there, because the present lines never say what it should be.

The list test also mixes two subjects. Its first half shows that opening the list rewrites promotion 2's state and displays it as expired; its second half exercises the type, current and text filters. I separate them, with the filter test opening its own list, so a filter fault and an expiry fault get different names. Every existing assertion in both halves stays.

One assumption remains to be checked on the first run: T.MessageOf is called here with Yes, and I expect it to pass No through to the question in the same way. The message texts still come from LanguageResources, and nothing outside these tests is meant to behave differently. If a declined question turns out to change a row, that is a fault in the form that these tests ought to expose, not a reason to soften them.

@@ -5,7 +5,8 @@
  * either insert promotions with raw SQL through Cols or save them from an editor made by
  * NewEditor. They tick classes or goods with Pick and then compare the stored rows and the grids.
  * Messages are checked against LanguageResources texts, so refused saves are told apart by the
- * text that comes back.
+ * text that comes back. Each list button has tests of its own, which compare the rows of all
+ * promotions, so that a change to a row that was not selected shows up too.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,35 @@
         private static string[] Ids(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>Stored state of every promotion, in id order.</summary>
+        private static string States()
+        {
+            return T.Value("select group_concat(state order by promotion_id separator '|') from promotion");
+        }
+
+        /// <summary>Ids of all stored promotions, in order.</summary>
+        private static string PromotionIds()
+        {
+            return T.Value("select group_concat(promotion_id order by promotion_id) from promotion");
+        }
+
+        /// <summary>
+        /// Promotion id of every stored detail, in order. A promotion with two details appears twice.
+        /// </summary>
+        private static string DetailOwners()
+        {
+            return T.Value("select group_concat(promotion_id order by promotion_id) from promotion_detail");
+        }
+
+        /// <summary>Clicks the row of promotion id in the list.</summary>
+        private static void SelectRow(Promotion form, string id)
+        {
+            DataGridView grid = T.Get<DataGridView>(form, "dataGridView1");
+            // The row is found by id rather than by position, since the grid keeps its own
+            // order; column 1 holds the name.
+            grid.CurrentCell = grid.Rows[Array.IndexOf(Ids(grid), id)].Cells[1];
         }
 
         /// <summary>Opens the list with promotions 1..4 and the grid row of promotion id clicked.</summary>
@@ -74,10 +104,7 @@
             form.Show();
             if (clickId != null)
             {
-                DataGridView grid = T.Get<DataGridView>(form, "dataGridView1");
-                // The row is found by id rather than by position, since the grid keeps its own
-                // order; column 1 holds the name.
-                grid.CurrentCell = grid.Rows[Array.IndexOf(Ids(grid), clickId)].Cells[1];
+                SelectRow(form, clickId);
             }
             return form;
         }
@@ -114,18 +141,25 @@
         }
 
         [Fact]
-        public void ListFiltersByTypeCurrentAndTextAndMarksEndedExpired()
+        public void OpeningTheListMarksAnEndedPromotionExpired()
         {
             Promotion form = OpenList();
             DataGridView grid = T.Get<DataGridView>(form, "dataGridView1");
 
             // Opening the list already changed promotion 2, which had ended while enabled, from
             // state 1 to 2, and the grid shows it as expired.
-            Assert.Equal("1|2|1|0", T.Value("select group_concat(state order by promotion_id separator '|') from promotion"));
+            Assert.Equal("1|2|1|0", States());
             Assert.Equal(new[] { "1", "2", "3", "4" }, Ids(grid));
             Assert.Equal(LanguageResources.promotion_status_expired, grid.Rows[1].Cells[3].Value);
             // The stored edit_employee 999 is shown as the name 管理员.
             Assert.Equal("管理员", grid.Rows[0].Cells[7].Value);
+        }
+
+        [Fact]
+        public void ListFiltersByTypeCurrentAndText()
+        {
+            Promotion form = OpenList();
+            DataGridView grid = T.Get<DataGridView>(form, "dataGridView1");
 
             // Filter index 1 keeps 1, 2 and 4, the type 6 promotions, and drops promotion 3.
             T.Get<ComboBox>(form, "comboBox_promotion").SelectedIndex = 1;
@@ -230,8 +264,8 @@
 
             // Every refused save left the tables as seeded: promotions 7 and 8 and their three
             // details.
-            Assert.Equal("7,8", T.Value("select group_concat(promotion_id order by promotion_id) from promotion"));
-            Assert.Equal("3", T.Value("select count(*) from promotion_detail"));
+            Assert.Equal("7,8", PromotionIds());
+            Assert.Equal("7,8,8", DetailOwners());
         }
 
         [Fact]
@@ -258,39 +292,79 @@
             Assert.Equal("停用促销改|0.3000|" + before, T.Value("select concat_ws('|',promotion_name,discount_amount,start_time,end_time,weekday) from promotion where promotion_id=4"));
             // The details were replaced: promotion 4's class 10 gave way to class 30.
             Assert.Equal("30", T.Value("select group_concat(slu_id order by slu_id) from promotion_detail where promotion_id=4"));
+            // The save added no promotion, and promotion 1 still has its detail.
+            Assert.Equal("1,2,3,4", PromotionIds());
+            Assert.Equal("1,4", DetailOwners());
             // The list was refreshed, and row 3, promotion 4, shows the new name.
             Assert.Equal("停用促销改", T.Get<DataGridView>(form, "dataGridView1").Rows[3].Cells[1].Value);
         }
 
         [Fact]
-        public void EnableDisableAndDeleteTheSelectedRow()
+        public void EnableStartsOnlyTheSelectedPromotion()
         {
             Promotion form = OpenList("4");
             // Enabling promotion 4, which is within its dates, asks nothing and sets state 1.
             T.Click(form, "button_enable_Click");
-            Assert.Equal("1", T.Value("select state from promotion where promotion_id=4"));
-
-            T.Get<DataGridView>(form, "dataGridView1").CurrentCell = T.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells[1];
-            // Disabling asks first, and Yes is given.
+            Assert.Equal("1|2|1|1", States());
+        }
+
+        [Fact]
+        public void EnablingAnEndedPromotionTurnsItExpiredAtOnce()
+        {
+            Promotion form = OpenList("2");
+            // Opening the list has already stored state 2, so promotion 2 is set back to
+            // disabled; otherwise a button that did nothing would pass.
+            T.Sql("update promotion set state=0 where promotion_id=2");
+            T.Click(form, "button_enable_Click");
+            Assert.Equal("1|2|1|0", States());
+        }
+
+        [Fact]
+        public void DisableAsksFirstAndStopsOnlyTheSelectedPromotion()
+        {
+            Promotion form = OpenList("1");
+            // Answering No leaves promotion 1 enabled.
+            Assert.Equal(LanguageResources.str_sure_disable, T.MessageOf(() => T.Click(form, "button_disable_Click"), DialogResult.No));
+            Assert.Equal("1|2|1|0", States());
+
+            SelectRow(form, "1");
             Assert.Equal(LanguageResources.str_sure_disable, T.MessageOf(() => T.Click(form, "button_disable_Click"), DialogResult.Yes));
-            Assert.Equal("0", T.Value("select state from promotion where promotion_id=1"));
-
-            // an enabled promotion that has ended turns expired at once
-            T.Sql("update promotion set state=0 where promotion_id=2");
-            T.Get<DataGridView>(form, "dataGridView1").CurrentCell = T.Get<DataGridView>(form, "dataGridView1").Rows[1].Cells[1];
+            Assert.Equal("0|2|1|0", States());
+
+            // The same open list can enable it again.
+            SelectRow(form, "1");
             T.Click(form, "button_enable_Click");
-            Assert.Equal("2", T.Value("select state from promotion where promotion_id=2"));
-
+            Assert.Equal("1|2|1|0", States());
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedRemovesNothing()
+        {
+            Promotion form = OpenList();
             T.Get<DataGridView>(form, "dataGridView1").ClearSelection();
             // With nothing selected, delete shows a MyPicBox instead of deleting, and its OK
             // closes it.
             Assert.NotNull(T.Modal(() => T.Click(form, "button_delete_Click"), x => x is MyPicBox, x => T.Click(x, "button_ok_Click")));
-            T.Get<DataGridView>(form, "dataGridView1").CurrentCell = T.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells[1];
+            Assert.Equal("1,2,3,4", PromotionIds());
+            Assert.Equal("1,4", DetailOwners());
+        }
+
+        [Fact]
+        public void DeleteAsksFirstAndRemovesOnlyTheSelectedPromotion()
+        {
+            // Promotion 4 is disabled and has a detail of its own.
+            Promotion form = OpenList("4");
+            // Answering No keeps the promotion and its detail.
+            Assert.Equal(LanguageResources.str_sure_del, T.MessageOf(() => T.Click(form, "button_delete_Click"), DialogResult.No));
+            Assert.Equal("1,2,3,4", PromotionIds());
+            Assert.Equal("1,4", DetailOwners());
+
+            SelectRow(form, "4");
             Assert.Equal(LanguageResources.str_sure_del, T.MessageOf(() => T.Click(form, "button_delete_Click"), DialogResult.Yes));
-            // Promotion 1's class 20 detail went with it, leaving only promotion 4's; promotion 3
-            // never had one.
-            Assert.Equal("2,3,4", T.Value("select group_concat(promotion_id order by promotion_id) from promotion"));
-            Assert.Equal("4", T.Value("select group_concat(promotion_id) from promotion_detail"));
+            // Promotion 4's class 10 detail went with it, leaving only promotion 1's; promotions 2
+            // and 3 never had one.
+            Assert.Equal("1,2,3", PromotionIds());
+            Assert.Equal("1", DetailOwners());
         }
 
         [Fact]
